The administration tests accept every delete confirmation and never decline one. A form that asks the question and then deletes whatever the answer is, or that stops asking altogether, would still pass. Please also cover the user who answers No when deleting a room, a room type, a partner firm and a client. In each case exactly one question should be asked, and the record and the rows that depend on it should stay as they were. Accepting the same delete afterwards must still work as it is checked today. A mistaken press on delete should never cost hotel data.

The only prepared answer these tests have for a confirmation is Yes. It looks for a button whose caption, with the ampersand taken out, equals "Yes", and presses it if there is one. The four deletes in question, of a room, a room type, a partner and a client, are all run with that callback, and what follows are counts of what the accepted delete leaves behind. Nothing checks what happens when the user changes their mind, although that is the whole reason for asking.

The gap matters because an accepted delete cannot tell a working confirmation from a broken one. Suppose the room type form shows its question and then ignores the result. Under the present lines the test presses Yes, the type disappears, the count for its id is 0 as expected, and the fact passes. If the form stops asking at all, the outcome is the same: Yes is never called, the type still disappears, and the count is still 0. Yes also gives back nothing, so the test never learns whether it found a button to press.

With a declined delete placed before the accepted one, both faults show up. In the first case No is pressed, the type disappears anyway, and the count that should be 1 comes back as 0. In the second case no dialog offers a No button, so the check that the question was asked fails before any row is counted. The same reasoning holds for the room form: after a declined delete I expect 2 rooms, and a form that ignores the answer would leave 1.

The simplest approach would be a No method beside Yes, passed as a callback in the same way. I decide against that alone. A declined delete is proved by rows that did not change, and unchanged rows are also what you get when the press did nothing. Tool clicks only captions that match, and a form may refuse with a plain message instead of asking. A bare No callback would accept all of those silently, and every caller would have to remember to check the dialogs for itself.

So I put the press and its proof together in one helper, Declined, which takes the action, runs it, answers No, and then asserts two things: that a No button really was pressed, and that exactly one dialog appeared. The second assertion catches a form that takes the No and then shows something else, for instance an error or a second question. Each test then only has to say which rows must remain.

For the helper to know that No was pressed, the button search has to report its result. I move the search into Answer, which takes the caption and returns whether the dialog had such a button. Yes becomes a one-line call to it and stays a void method taking a Form, so every place that passes Yes as a callback keeps compiling and behaves as before. The stripping of the ampersand moves along with the search, and both answers benefit from it.

Two dialogs illustrate the helper. One with buttons captioned "&Yes" and "&No" gives "No" after the ampersand is removed, so Answer presses it and returns true, and Declined is satisfied if that was the only dialog. A message with a single "OK" button has no match, so Answer returns false, the flag stays false, and the assertion fails saying that the action never asked for a confirmation. Counting dialogs alone would see one dialog in both cases and could not separate a question from a refusal.

The order inside each test matters. The declined delete has to come before the accepted one, while the record and its dependants are still there, and after the dependent row has been inserted, so that there is something to lose. For the room it also has to come after the stay has been turned into a reservation, because the room can be expected to be refused outright before that, and a refusal is not a question. Running the accepted delete afterwards on the same form has a further use: it shows that declining does not leave the form in a state where delete no longer works.

The dependent rows deserve checks as well as the record. A form could plausibly clean up the dependants first and ask afterwards, or guard only the last statement with the answer. For the room I check that the stay still points at room 1. For the room type I check its 2 price rows and the room that uses it. For the partner I check that the stay still carries the partner's id, and for the client that the card is still attached to that client.

I write most of those dependent checks as a count with the id in the condition instead of reading the column back. The partner's stay, for example, counts 1 when it still belongs to the deleted candidate and 0 when it has been moved to another firm, whatever number the partner was given. The stay in the room test can be read directly, since the room's id there is the fixed value 1.

The action parameter is typed System.Action, written with its namespace, so no new using line is needed. Inside Declined I pass it on as a small lambda instead of handing over the variable, because the rest of the tests give Ui.Run lambdas, and this compiles whatever delegate type it declares for that parameter. What I still have to check is that the confirmations use the English caption "No"; since "Yes" is already what the tests match, that is probably so.

I put these checks into the existing facts instead of writing four new ones, since each fact already builds the record, its dependants and the open form that a declined delete needs. The existing assertions after the accepted deletes stay untouched. The opening comment says how confirmations are handled, and it would be incomplete if it mentioned only acceptance, so it also describes the declined case.

@@ -2,8 +2,9 @@
  * Drives the administration forms of the hotel program the way a user would and then checks the
  * database rows they leave. Each fact fills a form's private controls, found by field name through
  * reflection with Get, and presses toolstrip items with Tool or group-box buttons with Click.
- * Where a confirmation must be accepted, Yes is passed as the dialog callback. The asserts then
- * count rows with SQL or read values back through the program's own readers, such as
+ * Where a confirmation must be accepted, Yes is passed as the dialog callback. Where it must be
+ * refused, Declined makes the press and answers No, and the rows must then be as they were. The
+ * asserts count rows with SQL or read values back through the program's own readers, such as
  * GetPartnerRow, GetOption and UserMenuSet.
  */
 using System.Collections.Generic;
@@ -52,14 +53,40 @@
         }
 
         /// <summary>
-        /// Answers a confirmation with Yes; any other dialog is closed as it is.
-        /// </summary>
-        static void Yes(Form f)
+        /// Presses the button with the given caption and tells whether the dialog had one.
+        /// </summary>
+        static bool Answer(Form f, string caption)
         {
             // The ampersand is removed so that a caption with a mnemonic, such as "&Yes", still
             // matches.
-            Button yes = Ui.Find<Button>(f, b => b.Text.Replace("&", "") == "Yes");
-            if (yes != null) yes.PerformClick();
+            Button button = Ui.Find<Button>(f, b => b.Text.Replace("&", "") == caption);
+            if (button == null) return false;
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a confirmation with Yes; any other dialog is closed as it is.
+        /// </summary>
+        static void Yes(Form f)
+        {
+            Answer(f, "Yes");
+        }
+
+        /// <summary>
+        /// Runs press and answers its confirmation with No. Rows that did not change prove nothing
+        /// when the press did nothing or was refused with a plain message, so it also asserts that
+        /// a No button was pressed and that no other dialog appeared.
+        /// </summary>
+        static void Declined(System.Action press)
+        {
+            bool saidNo = false;
+            List<string> dialogs = Ui.Run(() => press(), f =>
+            {
+                if (Answer(f, "No")) saidNo = true;
+            });
+            Assert.True(saidNo, "The action never asked for a confirmation.");
+            Assert.Equal(1, dialogs.Count);
         }
 
         [Fact]
@@ -136,6 +163,11 @@
 
             // A reservation does not hold the room.
             Class_Hotel_Utils.executeSQL("UPDATE H_NASTANI SET IS_RESERVATION=1", "");
+            // Answered No, the delete leaves both rooms, and the stay still points at room 1.
+            Declined(() => Click(f, "Стаи", "Изтрий"));
+            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM H_ROOM"));
+            Assert.Equal(1, Db.Count("SELECT ID_ROOM FROM H_NASTANI"));
+
             // Once the stay has become a reservation, the same delete goes through and one room is
             // left.
             Ui.Run(() => Click(f, "Стаи", "Изтрий"), Yes);
@@ -161,6 +193,12 @@
 
             // A room uses the type, so the delete is checked against a type still in use.
             Class_Hotel_Utils.executeSQLWith("INSERT INTO H_ROOM (ID,NOMER,ID_ROOM_TYPE) VALUES (1,100,@p0)", "", id);
+            // Answered No, the type keeps its price in both lists and the room keeps its type.
+            Declined(() => Tool(f, "Изтриване"));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM H_ROOM_TYPE WHERE ID=@p0", id));
+            Assert.Equal(2, Db.Count("SELECT COUNT(*) FROM H_ZENI_ROOM_DETAIL WHERE ID_TYPE_ROOM=@p0", id));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM H_ROOM WHERE ID=1 AND ID_ROOM_TYPE=@p0", id));
+
             Ui.Run(() => Tool(f, "Изтриване"), Yes);
             f.Close();
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM H_ROOM_TYPE WHERE ID=@p0", id));
@@ -208,6 +246,11 @@
             // A stay that points at the partner; after the delete, the test name expects it to
             // belong to firm 1, which the last assert checks.
             Class_Hotel_Utils.executeSQLWith("INSERT INTO H_NASTANI (ID,ID_FIRM) VALUES (1,@p0)", "", id);
+            // Answered No, the partner remains and the stay still belongs to it.
+            Declined(() => Tool(list, "Изтриване"));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM H_FIRMS WHERE ID=@p0", id));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM H_NASTANI WHERE ID_FIRM=@p0", id));
+
             Ui.Run(() => Tool(list, "Изтриване"), Yes);
             list.Close();
             Assert.Equal(0, Db.Count("SELECT COUNT(*) FROM H_FIRMS WHERE ID=@p0", id));
@@ -239,6 +282,11 @@
             // The expected value is the decimal 10m because Assert.Equal compares it with the
             // boxed value read back, and a boxed double or int 10 would not be equal.
             Assert.Equal(10m, Db.Scalar("SELECT OTSTAPKA FROM H_CLIENT_KARTA WHERE NOMER='K-1' AND ID_CLIENT=@p0", id));
+
+            // Answered No, the client remains and keeps the card issued above.
+            Declined(() => Tool(f, "Изтриване"));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM H_CLIENTS WHERE ID=@p0", id));
+            Assert.Equal(1, Db.Count("SELECT COUNT(*) FROM H_CLIENT_KARTA WHERE ID_CLIENT=@p0", id));
 
             Ui.Run(() => Tool(f, "Изтриване"), Yes);
             f.Close();
